History entries for blocking and unblocking a mesa or conta always carry the clock time at which the record is built. When one operation blocks or unblocks several entries, their times drift apart, and an event recorded late gets the wrong time. Callers should be able to say when the event happened, for both directions. Callers that give only the user name must keep getting the current local time.

Both ObterHistoricoBloqueado and ObterHistoricoDesbloqueado take only nomeUsuario and call ComDataHora(DateTime.Now) inside the chain. The time on the record is therefore the moment of construction, not the moment of the block or unblock. For a single entry recorded on the spot that is a harmless approximation. It stops being one when several entries belong to one action, or when the event is written down some time after it took place, because the caller has no say in the value through these methods.

Take two entries with Numero 7 and Numero 8 blocked by one user action, with the first record built at 20:15:30.120 and the second at 20:15:30.135. Today the history holds two different times, and nothing in them says they were one action. With a caller-supplied time, the caller reads the clock once and passes 20:15:30.120 to both calls, and both records carry exactly that. Likewise, an unblock that happened at 18:00 but is recorded at 18:40 gets 18:40 now, and can get 18:00 afterwards.

I add a second form of each method that takes a DateTime dataHora after nomeUsuario, and let the existing form call it with DateTime.Now. BloqueioMesaContaClienteAppService already passes just usuarioIdentity.NomeUsuario to ObterHistoricoBloqueado and hands the result to a repository, so that call has to compile and behave as before. An optional parameter is less attractive: DateTime.Now is not a compile-time constant, so it would need a nullable or a sentinel default, and it would change the signature of a public virtual method. Calling ComDataHora again on the returned record might also work, but then each caller has to know how the history type is assembled, which is what these two methods exist to hide.

The chain of Com* calls moves into the new form, so each direction still has one place that sets the company, Numero, Tipo and the blocked flag. The one small shift in the existing form is that the clock is read just before the record is started rather than midway through the chain, which makes no practical difference. I do not convert or check dataHora. The existing form supplies local time, so a caller passing UTC would mix the two in the same history; the doc comment asks for local time instead of silently adjusting the value. A future time also goes through, since this class has no basis for deciding what is too late.

A test should pin a fixed time, say 2024-03-10 20:15:30, and check that both directions return exactly that value, with the blocked flag true for one and false for the other, and with Numero and Tipo copied over. It should also check that two entries given the same time end up equal on it. For the form with only nomeUsuario, it is enough to assert that the time falls between two readings of DateTime.Now taken before and after the call.

@@ -68,12 +68,22 @@
         /// </summary>
         public virtual HistoricoBloqueioMesaContaCliente ObterHistoricoBloqueado(string nomeUsuario)
         {
+            return ObterHistoricoBloqueado(nomeUsuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same blocked entry, but stamps it with the moment given by the caller, so
+        /// that entries of one operation can share a single time. The value is passed on unchanged
+        /// and should be local time, as in the overload that reads the clock.
+        /// </summary>
+        public virtual HistoricoBloqueioMesaContaCliente ObterHistoricoBloqueado(string nomeUsuario, DateTime dataHora)
+        {
             return HistoricoBloqueioMesaContaCliente.Criar()
                 .ComEmpresaReferencia(EmpresaReferencia)
                 .ComNumero(Numero)
                 .ComTipo(Tipo)
                 .ComBloqueado(true)
-                .ComDataHora(DateTime.Now)
+                .ComDataHora(dataHora)
                 .ComNomeUsuario(nomeUsuario)
                 .ComAtivo(true);
         }
@@ -84,12 +94,21 @@
         /// </summary>
         public virtual HistoricoBloqueioMesaContaCliente ObterHistoricoDesbloqueado(string nomeUsuario)
         {
+            return ObterHistoricoDesbloqueado(nomeUsuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same unblocked entry, but stamps it with the moment given by the caller. As
+        /// with the blocked counterpart, the value is passed on unchanged and should be local time.
+        /// </summary>
+        public virtual HistoricoBloqueioMesaContaCliente ObterHistoricoDesbloqueado(string nomeUsuario, DateTime dataHora)
+        {
             return HistoricoBloqueioMesaContaCliente.Criar()
                 .ComEmpresaReferencia(EmpresaReferencia)
                 .ComNumero(Numero)
                 .ComTipo(Tipo)
                 .ComBloqueado(false)
-                .ComDataHora(DateTime.Now)
+                .ComDataHora(dataHora)
                 .ComNomeUsuario(nomeUsuario)
                 .ComAtivo(true);
         }
